After converting the non-dictionary words in a selection or paragraph, the controller keeps only the last converted word as the latest manual conversion. A caller that wants to act on the whole batch later, after the completion event has passed, cannot do it. It might want to learn or review every word that was converted, not just the final one.

I want a way to ask for every word converted by the latest batch. It should use the same freshness and same-target rules as the single latest conversion. It should be cleared by the same things that clear that conversion, and it should never report words from an older batch.

Today `ConvertNonDictionaryWordsInSelectedText` builds one `ManualConversionResult` per converted word. All of them share one timestamp and the identities captured before the replacement. Only `results[^1]` is stored in `_lastManualConversion`, and then the array goes out once through `ManualConversionsCompleted`. `GetLatestManualConversion` can therefore never answer for more than one word. A caller that arrives after the event, for instance a "learn these words" action, loses every word but the last. The rest of the array is gone as soon as the method returns.

The fix is to keep the whole array beside the single result and expose a read that returns it. I do not want a second set of freshness rules. The batch shares `ConvertedAtUtc`, `TargetIdentity` and `FocusedElementIdentity` with its last element, so the new read can call `GetLatestManualConversion(maximumAge)` inside the same `_sync` section. `Monitor` is re-entrant, so the nested lock is fine. Whatever drops the single conversion as too old or aimed elsewhere then drops the batch as well.

The alternative that the code seems to suggest is changing `_lastManualConversion` itself into an array. That would break `GetLatestManualConversion`'s signature, and callers of the single result would have to change. Keeping a separate `_lastManualConversionBatch` field leaves the existing surface as it is.

The risk with a second field is drift. `_lastManualConversion` is probably also assigned elsewhere in the partial class for other manual conversions. If that happens, the stored batch would describe a conversion that is no longer the latest. So the new read trusts the batch only while `ReferenceEquals(_lastManualConversionBatch[^1], latest)` holds. Otherwise it falls back to a one-element list holding `latest`. `ManualConversionResult` is a reference type, since the code reads its members straight through a nullable without `.Value`, so reference identity is a sound link. With that guard, a foreign assignment can never surface stale words. It just narrows the answer to what the single read would give.

Clearing must follow the single result wherever this file clears it. `ClearLatestManualConversion` gets the same reset, and the app already calls it from its settings handling. `RebuildEngineIfItChanged` also nulls `_lastManualConversion` when the engine changes, so the batch is emptied there too. The store in `ConvertNonDictionaryWordsInSelectedText` sets both fields in the same `_sync` section, so a reader never sees one set without the other. I update the comment there, which currently says only the last word's result is kept.

Edge cases: the empty state is an empty array, not null, so the read returns an empty list when nothing is fresh. If `conversion.Conversions` were ever empty, `results[^1]` would already throw today. I leave that as it is and do not hide it. The returned list is the same array handed to the event. That is acceptable because both are built once and never mutated afterwards.

Example: suppose a paragraph conversion converts three words, so `results.Length` is 3, and a caller asks 1 second later with a 2-second maximum age on the same target. Under the present lines, `GetLatestManualConversion` gives only `results[2]`. Under the new lines, `GetLatestManualConversions` gives all three, while the single read still gives `results[2]`. If the caller asks 3 seconds later with the same 2-second age, both reads come back empty: null for the single read and an empty list for the batch.

A test should pin down four things. The batch read returns every word of the latest conversion. It returns nothing once the age is exceeded or the foreground target changes. It is empty after `ClearLatestManualConversion` and after an engine rebuild. When `_lastManualConversion` is replaced by something other than the batch's last element, it returns just that one result.

@@ -24,6 +24,10 @@
 
 internal sealed partial class TypingAssistantController : IDisposable
 {
+    // Every result of the latest unknown-word conversion, in order; its last entry is the one
+    // stored in _lastManualConversion. Read and written under _sync.
+    private ManualConversionResult[] _lastManualConversionBatch = [];
+
     /// <summary>
     /// Returns the stored conversion only while it is still fresh and still points at the same
     /// place: no older than maximumAge, with the same foreground target and, when a focused element
@@ -47,11 +51,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns every word of the latest conversion batch under the same freshness and same-target
+    /// rules as GetLatestManualConversion. The batch is trusted only while its last entry is still
+    /// the latest conversion; otherwise just that latest conversion is returned. Nothing fresh
+    /// gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ManualConversionResult> GetLatestManualConversions(TimeSpan maximumAge)
+    {
+        lock (_sync)
+        {
+            var latest = GetLatestManualConversion(maximumAge);
+            if (latest is null)
+            {
+                return [];
+            }
+
+            return _lastManualConversionBatch.Length > 0 && ReferenceEquals(_lastManualConversionBatch[^1], latest)
+                ? _lastManualConversionBatch
+                : [latest];
+        }
+    }
+
     public void ClearLatestManualConversion()
     {
         lock (_sync)
         {
             _lastManualConversion = null;
+            _lastManualConversionBatch = [];
         }
     }
 
@@ -161,6 +188,7 @@
         _buffer.Reset(caretMoved: false);
         _lastConversion = null;
         _lastManualConversion = null;
+        _lastManualConversionBatch = [];
         Log($"Engine switched from {before} to {_engine.DisplayName} (mode={_settings.General.TypingMode}, chosen={_settings.Correction.Engine}); the typing context was reset.");
     }
 
@@ -352,9 +380,11 @@
             .ToArray();
         lock (_sync)
         {
-            // Only the last word's result is kept as the latest manual conversion, and it is
-            // stored under _sync because GetLatestManualConversion reads it under the same lock.
+            // The last word's result is kept as the latest manual conversion and the whole batch
+            // beside it; both are stored under _sync because GetLatestManualConversion and
+            // GetLatestManualConversions read them under the same lock.
             _lastManualConversion = results[^1];
+            _lastManualConversionBatch = results;
         }
         // The event is raised after _sync is released, so handlers run without holding the
         // pipeline lock.
